The exchange-code test types a code, sends it and waits for the server reply in four nearly identical three-statement sequences, one each for COINSTART, VIPPASS, an unknown code and the server-down case. The repetition buries what each case checks and makes it easy to forget the wait in a new case. Each redemption should read as one step. Every existing assertion must stay.

J23 repeats one ritual four times. It assigns the code to `code.label.text`, calls `code.TryToGetExchangeCode()`, then polls with `Until(...)` and a condition that says the reply has arrived. Only two things vary: the code text and that condition. For COINSTART the condition is `Coins != 1000`, for VIPPASS it is `TankWorldBase.IsVIP`, and for NOSUCHCODE it is the alert key reaching "Alt_PuchsFailed". In the server-down case it is `() => false`, which makes `Until` poll its full 500 frames, with a 5 ms sleep after each, so that a late reply would still be caught. Because the ritual is spelled out each time, the assertions that matter are scattered among setup lines. A new case could also easily drop the `Until` call and then assert before the server has answered.

I want one small static helper next to `Until` that takes the `ExchangeCodeButton`, the text and the completion condition. It runs the same three statements in the same order. Each case then becomes a single call followed by its assertions. I keep the helper as a test-file static rather than a local function. The neighbouring helpers (`Until`, `Click`, `Buy`) are all statics of this kind, and a later test, for example one checking a repeated code, could reuse it. I don't fold the assertions into the helper. They differ in kind (coin arithmetic, the VIP flag, the alert key, "nothing changed"), and leaving them in the test body keeps every check visible where it is made.

Behaviour must not shift. The label is still written before `TryToGetExchangeCode` reads it, and polling still starts only after the request is sent. The server-down block still points `Common.UrlBase` at the unreachable address and clears the alert key before redeeming, so those two statements stay ahead of the call. Passing `() => false` keeps the full-length wait that lets the final `Assert.Equal(11000, Coins)` and the empty alert key prove that nothing arrived. No assertion is removed or loosened, and the explanatory comments above the cases stay true as written.

Take COINSTART as an example. Today it sets the label to "COINSTART", sends it and waits until the coin count leaves 1000, and the following lines assert `1000 + IAPValues.GetQuantity(ProductID.coin_level1)` and "Alt_PuchsSucceed". With the helper, `Redeem(code, "COINSTART", () => Coins != 1000)` performs exactly those three steps, and the same two assertions follow unchanged. For the down server, the current code writes "COINSTART", sends it and calls `Until(() => false)`. The new call does the same and burns the same 500 frames, so the coin total and the empty key are read at the same moment as before.

No other code changes. `Until` keeps its signature, and `ExchangeCodeButton` is only used through its `label` and `TryToGetExchangeCode`, which the test already touches in the same way. The test itself keeps pinning down the same outcomes: the coin grant, the VIP grant, the failure alert, and no effect when the server is unreachable.

@@ -556,6 +556,14 @@
     /// </summary>
     static void Until(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) { Host.Run(1); System.Threading.Thread.Sleep(5); } }
 
+    // Types a code into the exchange field, sends it and polls until done says the reply has arrived.
+    static void Redeem(ExchangeCodeButton code, string text, Func<bool> done)
+    {
+        code.label.text = text;
+        code.TryToGetExchangeCode();
+        Until(done);
+    }
+
     [Fact]
     public void J23_Exchange_codes_grant_their_reward_through_the_server()
     {
@@ -571,26 +579,18 @@
 
         // COINSTART's grant is asserted equal to the coin_level1 quantity, VIPPASS turns VIP on,
         // and an unknown code shows the failure alert.
-        code.label.text = "COINSTART";
-        code.TryToGetExchangeCode();
-        Until(() => Coins != 1000);
+        Redeem(code, "COINSTART", () => Coins != 1000);
         Assert.Equal(1000 + IAPValues.GetQuantity(ProductID.coin_level1), Coins);
         Assert.Equal("Alt_PuchsSucceed", alert.contentLabelLocalize.key);
-        code.label.text = "VIPPASS";
-        code.TryToGetExchangeCode();
-        Until(() => TankWorldBase.IsVIP);
+        Redeem(code, "VIPPASS", () => TankWorldBase.IsVIP);
         Assert.True(TankWorldBase.IsVIP);
-        code.label.text = "NOSUCHCODE";
-        code.TryToGetExchangeCode();
-        Until(() => alert.contentLabelLocalize.key == "Alt_PuchsFailed");
+        Redeem(code, "NOSUCHCODE", () => alert.contentLabelLocalize.key == "Alt_PuchsFailed");
         Assert.Equal("Alt_PuchsFailed", alert.contentLabelLocalize.key);
 
         // The server is down: nothing is granted and no alert is shown.
         Common.UrlBase = "http://127.0.0.1:1/";
         alert.contentLabelLocalize.key = "";
-        code.label.text = "COINSTART";
-        code.TryToGetExchangeCode();
-        Until(() => false);
+        Redeem(code, "COINSTART", () => false);
         Assert.Equal(11000, Coins);
         Assert.Equal("", alert.contentLabelLocalize.key);
     }
